The five factory methods in Create each repeat the same steps by hand. Each one builds a wrapper, calls its read or open method, returns the wrapper on success and returns null otherwise. The three profile factories also each repeat the thread sync before building the wrapper. Because the same lines are written five times, the contract given in the file header is easy to break the next time a factory is added or touched. I want that contract written once, so the sync-then-build order and the null-on-failure result cannot drift apart between factories. Callers must see no difference in results, OutFlags values or sync behaviour.

Today every public method on Create follows the same shape. It creates an IntpWrappers wrapper in a local variable and calls that wrapper's read or open method with the caller's arguments inside an if. On true it returns the wrapper, and on false it falls through to return null. OpenReadProfileFile, ReadProfileString and ReadProfileFile also start with Module1.SOLVERENSyncThread() and then construct an IntpWrappers.FullProfile. OpenReadCtrlDirFile and ReadCmdLineString skip the sync and construct FullCtrlDir and FullCmdLine. Apart from the sync, the only thing that really differs between the five is which wrapper is built and which member is called. The file's own header comment states the whole contract in two sentences, yet the code spells it out five times.

That copying is the weakness. The header promises that a Create method returns the wrapper on success or null otherwise. It also promises that the profile factories sync before building the wrapper. If someone adds a sixth profile factory and forgets the sync line, or reorders it after the construction, nothing flags it. The same is true of the success test. The if/return/return-null block is easy to get subtly wrong, for example by returning the wrapper unconditionally.

I plan two private static helpers on Create. The first syncs and then returns a new FullProfile. It keeps the order exactly as it is now: SOLVERENSyncThread first, then the constructor. The three profile factories call it instead of repeating the two lines. The second is a small generic that takes a wrapper and a bool and returns the wrapper when the bool is true and null otherwise. It is constrained to class so that null is a legal result. Each factory then becomes a single return. That return passes the freshly built wrapper together with the result of calling its read method.

The code suggests another design: a single generic helper that takes a delegate to run the read call. That does not fit well. Every read method takes OutFlags by ref, and lambdas cannot capture ref parameters. I would need a custom delegate type with a ref parameter and a different signature per wrapper. That is more machinery than the duplication it removes. Passing the already-computed bool keeps the helper trivial and leaves each call site readable. I also do not fold the CtrlDir and CmdLine factories into the sync helper. They do not sync today, and the header says so explicitly, so adding a sync there would change behaviour.

Evaluation order matters in the one-line form. C# evaluates arguments left to right. The helper receives the wrapper reference first and then the result of the read call made on that same reference. The local is never reassigned, so there is no question of returning a different object from the one that was read into. The ref OutFlags argument still flows straight into the wrapper's method. Whatever the wrapper writes there stays visible to the caller whether the helper returns the wrapper or null. The existing comment about OutFlags therefore stays accurate, and I keep it next to the call in OpenReadProfileFile.

Type inference is straightforward. In the profile factories T is inferred as IntpWrappers.FullProfile. The helper's result then converts implicitly to the declared Profile return type, the same conversion the current return statement already relies on. The same holds for FullCtrlDir to CtrlDir and FullCmdLine to CmdLine. Public signatures, names and return types stay exactly as they are, so callers compile unchanged.

Take an example where the read fails. ReadProfileString is called with a malformed stream, and the wrapper sets OutFlags to include IntpError (32768) before returning false. Today the sync runs, the FullProfile is built, the if sees false, and null is returned with OutFlags still holding 32768. With the helpers the sync runs inside the new helper, the same FullProfile is built, the read returns false, and the generic hands back null. OutFlags again holds 32768. Now take a successful OpenReadCtrlDirFile. Currently the FullCtrlDir is built without a sync, the open returns true and the wrapper is returned. Afterwards the FullCtrlDir is still built without a sync, the generic receives true, and the same object comes back.

There are no further edge cases in the logic itself. If the read method throws, both versions propagate the exception at the same point, after construction and before any return. The sync helper is private, so nothing outside the class can call it and bypass the rules. The generic helper is private too, so it adds no public surface. The internal constructor stays as it is.

The header comment at the top of the file stays true after the refactor. Profile factories still sync first, the other two still do not, and every factory still returns the wrapper or null. I give both helpers short summary comments in the style of the other doc comments in the file. They say which part of the contract each helper owns, so the next person adding a factory sees where sync and null handling live.

A test should pin down, for each of the five factories, that a failing read yields null while OutFlags keeps the value the wrapper wrote, and that a successful read yields a non-null object of the expected wrapper type. It should also confirm that the profile factories sync before construction and that the CtrlDir and CmdLine factories do not. This probably needs a hook or counter in Module1, which still has to be checked. Those checks capture exactly the behaviour that the repeated code was carrying by hand.

@@ -74,59 +74,54 @@
             {
             }
 
+        /// <summary>
+        /// Synchronizes with the SOLVEREN thread and then builds a profile wrapper, the order every
+        /// profile factory relies on.
+        /// </summary>
+        private static IntpWrappers.FullProfile NewSyncedProfile()
+            {
+            Module1.SOLVERENSyncThread();
+            return new IntpWrappers.FullProfile();
+            }
+
+        /// <summary>
+        /// Returns the wrapper when its read or open call succeeded, and null otherwise.
+        /// </summary>
+        private static T WrapperOrNull<T>(T wrapper, bool succeeded) where T : class
+            {
+            return succeeded ? wrapper : null;
+            }
+
         public static Profile OpenReadProfileFile(string File, IEnumerable seclist, uint InFlags, ref uint OutFlags, string ObjName, IEXOintpError hErr)
             {
-            Module1.SOLVERENSyncThread();
-            IntpWrappers.FullProfile profile = new IntpWrappers.FullProfile();
+            IntpWrappers.FullProfile profile = NewSyncedProfile();
             // OutFlags goes by ref into the read call, so it keeps whatever the wrapper wrote even
             // when null is returned.
-            if (profile.OpenReadProfileFile(File, seclist, InFlags, ref OutFlags, ObjName, hErr))
-                {
-                return profile;
-                }
-            return null;
+            return WrapperOrNull(profile, profile.OpenReadProfileFile(File, seclist, InFlags, ref OutFlags, ObjName, hErr));
             }
 
         public static Profile ReadProfileString(string stream, IEnumerable seclist, uint InFlags, ref uint OutFlags, string ObjName, IEXOintpError hErr)
             {
-            Module1.SOLVERENSyncThread();
-            IntpWrappers.FullProfile profile = new IntpWrappers.FullProfile();
-            if (profile.ReadProfileString(stream, seclist, InFlags, ref OutFlags, ObjName, hErr))
-                {
-                return profile;
-                }
-            return null;
+            IntpWrappers.FullProfile profile = NewSyncedProfile();
+            return WrapperOrNull(profile, profile.ReadProfileString(stream, seclist, InFlags, ref OutFlags, ObjName, hErr));
             }
 
         public static Profile ReadProfileFile(EXOfile File, IEnumerable seclist, uint InFlags, ref uint OutFlags, string ObjName, IEXOintpError hErr)
             {
-            Module1.SOLVERENSyncThread();
-            IntpWrappers.FullProfile profile = new IntpWrappers.FullProfile();
-            if (profile.ReadProfileFile(File, seclist, InFlags, ref OutFlags, ObjName, hErr))
-                {
-                return profile;
-                }
-            return null;
+            IntpWrappers.FullProfile profile = NewSyncedProfile();
+            return WrapperOrNull(profile, profile.ReadProfileFile(File, seclist, InFlags, ref OutFlags, ObjName, hErr));
             }
 
         public static CtrlDir OpenReadCtrlDirFile(string File, uint InFlags, ref uint OutFlags, string ObjName, IEXOintpError hErr)
             {
             IntpWrappers.FullCtrlDir ctrlDir = new IntpWrappers.FullCtrlDir();
-            if (ctrlDir.OpenReadCtrlDirFile(File, InFlags, ref OutFlags, ObjName, hErr))
-                {
-                return ctrlDir;
-                }
-            return null;
+            return WrapperOrNull(ctrlDir, ctrlDir.OpenReadCtrlDirFile(File, InFlags, ref OutFlags, ObjName, hErr));
             }
 
         public static CmdLine ReadCmdLineString(string line, uint InFlags, ref uint OutFlags, string ObjName, IEXOintpError hErr)
             {
             IntpWrappers.FullCmdLine cmdLine = new IntpWrappers.FullCmdLine();
-            if (cmdLine.ReadCmdLine(line, InFlags, ref OutFlags, ObjName, hErr))
-                {
-                return cmdLine;
-                }
-            return null;
+            return WrapperOrNull(cmdLine, cmdLine.ReadCmdLine(line, InFlags, ref OutFlags, ObjName, hErr));
             }
         }
 
